When a point index is rejected, the solar driver only says that "index" is out of range. It gives neither the offending value, nor the accepted range, nor which configured driver refused it. Worse, an index that is within the point count but has no reading or label behind it is answered with 0.0 or "없음", and 0.0 looks like a real reading from an idle plant. Rejections should carry those details, and a counted but undefined point should fail with a clear error for both value and name. Valid points must read as before.

Both GetPointValue and GetPointName open with the same guard: an index below 0, or at or above PointCount, raises ArgumentOutOfRangeException built from nothing but the parameter name. The runtime then supplies its stock sentence about an argument outside the range of valid values. Someone reading that in a log learns which parameter was wrong and nothing else. The index that was passed and the number of points are both at hand in the guard, and they are simply not handed on.

The second weakness sits after each switch. If an index passes the guard but no case returns for it, GetPointValue answers 0.0 and GetPointName answers "없음". The comment above the guard says indices 0 to 4 map to the SolarPower properties, so with a count of five these lines are not reached. They matter the day the count and the switches disagree, for instance when a point is counted but only one of the two methods learns about it. The guard follows PointCount while the cases are written by hand, so nothing ties them together.

In that situation the value side is the more harmful one. Zero is a perfectly ordinary figure for solar generation at night, so a missing mapping would be displayed and perhaps stored as a measurement. The name side at least looks odd to a person, but it still lets the program carry on as if the point were legitimate. I want both to stop with an error, because a wrong point table is a programming mistake and no reading can stand in for it.

I keep two different exception types, since the two faults belong to different parties. An index outside the count is the caller's error, so it stays an ArgumentOutOfRangeException with the parameter name "index", and any existing catch on that type keeps working. An index the driver itself counts but cannot serve is the driver's own inconsistency, and blaming the argument would send the reader to the wrong place; InvalidOperationException fits that better. Folding everything into a default case that throws the argument exception would be shorter, but it would lose exactly this distinction.

The texts are built in two small private methods, so the value and name lookups cannot drift apart in wording. Each text includes Name, because several drivers of the same kind probably run side by side and the type alone does not tell them apart. For the rejected index I pass the number as the exception's actual value instead of only formatting it into the sentence, so that code can read it as well. The range is phrased as at least 0 and below PointCount, which still reads sensibly if the count were ever zero, where "0 to -1" would not.

Take a PointCount of 5 and an index of 5. Today the guard throws with the stock sentence and ActualValue is null. Afterwards the same exception type comes out, its message names the driver and says the index must be at least 0 and below 5, and ActualValue is 5. An index of -1 takes the same path with -1 recorded. Now suppose PointCount were 6 with the cases as they are: index 5 passes the guard and gives 0.0 and "없음" today, whereas afterwards each call throws InvalidOperationException stating the count of 6, the index 5, and whether the value or the name is missing.

Valid points are untouched, since the switch cases themselves do not change. The existing driver test feeds input registers and expects points 0, 1 and 2 to read 5, 6 and 65538, and that expectation still holds. The settings form creates the driver without arguments, which is unaffected too. Any code that loops over the points would only notice a difference if the count and the cases disagreed, and there the failure is the purpose.

A test should pin down that -1 and PointCount are refused by both methods with ParamName "index" and the right ActualValue, and that the message contains the driver's name. It should also walk every index below PointCount and require that neither method throws, which turns a forgotten mapping into a failing test. Reaching the InvalidOperationException directly needs a driver whose count exceeds its cases; whether the base class allows that in a test still has to be checked.

@@ -53,7 +53,7 @@
             // labels them.
             if (index < 0 || index >= PointCount)
             {
-                throw new ArgumentOutOfRangeException("index");
+                throw CreateIndexOutOfRangeException(index);
             }
 
             switch (index)
@@ -79,14 +79,16 @@
                     return SolarPower.TotalPower;
             }
 
-            return 0.0;
+            // Zero is a normal reading for a solar plant, so a point without a mapping must not be
+            // reported as one.
+            throw CreateUnmappedPointException(index, "value");
         }
 
         public override String GetPointName(Int32 index)
         {
             if (index < 0 || index >= PointCount)
             {
-                throw new ArgumentOutOfRangeException("index");
+                throw CreateIndexOutOfRangeException(index);
             }
 
             switch (index)
@@ -112,7 +114,36 @@
                     return "누적 발전량(kWh)";
             }
 
-            return "없음";
+            throw CreateUnmappedPointException(index, "name");
+        }
+
+        /// <summary>
+        /// Describes an index the caller got wrong: it lies outside the points this driver counts.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateIndexOutOfRangeException(Int32 index)
+        {
+            return new ArgumentOutOfRangeException(
+                "index",
+                index,
+                String.Format(
+                    "Driver '{0}' has no point at this index; the index must be at least 0 and below {1}.",
+                    Name,
+                    PointCount));
+        }
+
+        /// <summary>
+        /// Describes a fault in the driver itself: the index is within PointCount, but the lookup
+        /// has no case for it.
+        /// </summary>
+        private InvalidOperationException CreateUnmappedPointException(Int32 index, String missingPart)
+        {
+            return new InvalidOperationException(
+                String.Format(
+                    "Driver '{0}' counts {1} points but defines no {2} for the point at index {3}.",
+                    Name,
+                    PointCount,
+                    missingPart,
+                    index));
         }
 
         protected override void InitializeSequence()
